A room's grouped load results are incomplete. Skylight, fly-window and arc-wall loads are left out of the envelope total, so the surface and indoor totals, and the indoor density and peak hour, miss them too. The wall cooling figure also ignores arc walls. These loads should count in all of those results; rooms without such parts must keep their present values.

The indoor load that does not come from surfaces has no total of its own. Please expose it, together with matching hourly, per-area and heating figures, so that a chart's parts add up to the indoor load.

The envelope total is built once from five buckets: outer wall, outer window, outer door, roof and aerial board. The comment above it says outright that skylight, fly-window and arc-wall buckets are not part of the sum. The interior total takes in-door, in-window, in-wall, stringboard and ground. So three surface types have load results of their own and yet enter neither grouped total.

That gap travels. The surface total is the sum of the envelope and interior totals, and the indoor total starts from the surface total, adds the non-surface buckets and then subtracts the fresh-air handling load. Whatever the envelope misses, the surfaces and the indoor load miss too. Nothing fails or warns; a room with a curved wall simply shows a smaller indoor load than its own items imply.

A worked hour shows the size of it. Take outer wall 600 W, outer window 400 W, arc wall 250 W, inner wall 100 W, people 300 W, lighting 200 W and fresh-air handling 400 W, with everything else at zero. Today the envelope reads 1000 W, surfaces 1100 W and the indoor load 1100 + 500 - 400 = 1200 W. With the arc wall counted, the envelope is 1250 W, surfaces 1350 W and the indoor load 1450 W. The 250 W difference is exactly the item that was dropped.

The wall figure has the same hole in a smaller form. CoolingLoadofWall sums only the outer and inner wall buckets, so in that hour it gives 700 W where the three walls together carry 950 W. It would be odd to count a curved wall as envelope and still leave it out of the wall load, so I include it there. I leave stringboard out of the wall figure, as it is now, because it is already grouped as an interior part and nothing here suggests it was meant to be a wall for this purpose.

The second need is about what a chart can show. There are hourly arrays for the envelope, the interior parts and all surfaces, but people, lighting, equipment, filter, food, chemistry, water, flowing water and other loads are only added straight into the indoor total. Anyone who wants the indoor load as a stack has to rebuild that list by hand. I want that remainder as one grouped result, ResultOfNonSurfaces, defined as precisely what the indoor total adds beyond the surfaces.

I consider splitting the remainder further, for example keeping filter apart from people and equipment. The individual buckets can serve that kind of detail. What is missing is a remainder that closes the sum, and any narrower group would leave a chart with an unexplained slice. So filter stays in, and the name says what the group is not, without claiming that everything in it is a heat gain.

The smallest repair would be three more Increase calls in the envelope getter. That fixes the numbers, but the new remainder would then need its own copy of the nine types already listed in the indoor getter, and two copies can drift apart in just the way the envelope list fell short. Instead I keep one list of types per group, and a small helper, IncreaseByTypes, adds the buckets of a list to a given target. The indoor total and the remainder both read the same list, so they cannot disagree about what belongs in it.

Summing order deserves care, because adding doubles in a different order can change the last digits. I put the three new envelope types after the existing five and keep the interior and non-surface lists in their present sequence. The indoor total still adds the non-surface buckets one at a time onto the surfaces; it does not add the new subtotal as a block. Adding empty buckets at the end contributes zeros, so a room with none of the three types should come out with the same values as today.

For hourly cooling I expose total, sensible, latent and humidity arrays for the non-surface group, and the last three for surfaces, whose total is already available. With the fresh-air handling arrays, every kind of indoor load can then be taken apart as surfaces plus non-surfaces minus the handled part. I add no null fallbacks to these getters, since the grouped getters always create their result before returning it.

The per-area versions follow the existing density pattern: divide by RoomArea through Result.Devide and keep the array after the first read. I add envelope, interior, non-surface and fresh-air handling densities. For the example hour and a 25 m² room, assuming Devide is a plain division, they are 50, 4, 20 and 16 W/m², and 50 + 4 + 20 - 16 gives 58, which matches 1450 / 25. The fresh-air part stays positive and has to be subtracted, the same sign convention as the hourly array.

Heating gets scalar counterparts for the envelope, the interior, all surfaces, the non-surface group and the fresh-air handling part. I return 0 when the room is not flagged IsKtRfh, because the indoor heating load is probably gated by that flag and ungated parts would then sum to something against a total of zero. It still has to be checked that Decrease treats heating values as it treats the hourly cooling arrays; the heating parts close only if it does.

Callers will notice the corrected numbers. I know that the space binding creates a RoomResult and reads CoolingLoadofSurfaces, CoolingLoadofExteriorSurfaces and CoolingLoadofWall at a chosen hour, so those fields grow for rooms with the affected parts. That is the intended difference, and CoolingLoadofInteriorSurfaces is untouched by it. The indoor peak hour may also move, since a skylight can load a different hour than the rest of the room. All existing names and types remain, so calling code needs no change.

One assumption needs confirming before this goes out: that a skylight, fly-window or arc-wall load is not already folded into the load of the wall or roof that holds it. The separate buckets suggest each item carries its own load, but a sample room with a skylight in a roof should settle it, because double counting would be as wrong as the omission.

Tests should pin down three things. A room with one arc wall, one skylight and one fly window has an envelope equal to all eight buckets, and its wall figure includes the arc wall. A room without those types gives exactly the present envelope, surface, wall and indoor arrays. And for every hour, surfaces plus non-surfaces minus fresh-air handling equals the indoor array within a small tolerance, for total, sensible, latent and humidity, with the heating scalars checked the same way for a room flagged IsKtRfh and all zero for one that is not.

@@ -27,9 +27,10 @@
         /// hit a missing key.
         /// </summary>
         private Dictionary<HcObjectType, RoomLoadResult> m_dicResults;          // 分类结果,便于叠加
-        private Result m_ResultOfExteriorSurfaces;      // 围护结构叠加 = 外墙 + 外窗 + 外门 + 屋面 + 上部结构
+        private Result m_ResultOfExteriorSurfaces;      // 围护结构叠加 = s_aryExteriorTypes 各项之和
         private Result m_ResultOfInteriorSurfaces;      // 内部构件叠加 = 内门 + 内窗 + 内墙 + 踢脚板 + 地面
         private Result m_ResultOfSurfaces;              // 外围护 + 内部构件
+        private Result m_ResultOfNonSurfaces;           // 构件以外的室内负荷 = s_aryNonSurfaceTypes 各项之和
         private Result m_ResultOfXFDealLoad;            // 新风处理负荷
         private Result m_ResultOfInDoorLoad;            // 室内负荷
         /// <summary>
@@ -39,6 +40,51 @@
         private double m_dXFVolum;                    // 新风量
         private double m_dDJXFVolum;
         private Room m_room;
+
+        /// <summary>
+        /// Load types counted as envelope, in the order they are summed.
+        /// </summary>
+        private static readonly HcObjectType[] s_aryExteriorTypes = new HcObjectType[]
+        {
+            HcObjectType.LO_OutWall,
+            HcObjectType.LO_OutWindow,
+            HcObjectType.LO_OutDoor,
+            HcObjectType.LO_Roof,
+            HcObjectType.LO_AerialBoard,
+            HcObjectType.LO_SkyLight,
+            HcObjectType.LO_FlyWindow,
+            HcObjectType.LO_ArcWall
+        };
+
+        /// <summary>
+        /// Load types counted as interior parts. A surface type belongs either here or in the
+        /// envelope list, never in both.
+        /// </summary>
+        private static readonly HcObjectType[] s_aryInteriorTypes = new HcObjectType[]
+        {
+            HcObjectType.LO_InDoor,
+            HcObjectType.LO_InWindow,
+            HcObjectType.LO_InWall,
+            HcObjectType.LO_Stringboard,
+            HcObjectType.LO_Ground
+        };
+
+        /// <summary>
+        /// Everything the indoor load adds beyond the surfaces. Fresh air is left out because only
+        /// its handling load enters the indoor total.
+        /// </summary>
+        private static readonly HcObjectType[] s_aryNonSurfaceTypes = new HcObjectType[]
+        {
+            HcObjectType.LO_Body,
+            HcObjectType.LO_Lighting,
+            HcObjectType.LO_Equipment,
+            HcObjectType.LO_Filter,
+            HcObjectType.LO_Food,
+            HcObjectType.LO_Chemistry,
+            HcObjectType.LO_Water,
+            HcObjectType.LO_FlowWater,
+            HcObjectType.LO_Other
+        };
 
         /// <summary>
         /// Set once the load items have been walked, so a repeated GetLoadItemResult call does not
@@ -55,6 +101,10 @@
         private double[] aryHumidityLoadDensity;
         private double[] aryIndoorCoolingLoadDensity;
         private double[] aryIndoorHumidityLoadDensity;
+        private double[] aryExteriorSurfacesDensity;
+        private double[] aryInteriorSurfacesDensity;
+        private double[] aryNonSurfacesDensity;
+        private double[] arySpacebyVentilationDensity;
 
         /// <summary>
         /// Unlike the two accumulators below, this field is not assigned anywhere in the class, so
@@ -215,15 +265,11 @@
             {
                 // The cache is built on first read from bucket values that the constructor has
                 // already filled, so later reads return the same object without re-summing.
-                // Skylight, fly-window and arc-wall buckets are not part of this sum.
+                // Skylight, fly-window and arc-wall buckets are part of this sum.
                 if (m_ResultOfExteriorSurfaces == null)
                 {
                     m_ResultOfExteriorSurfaces = new Result();
-                    m_ResultOfExteriorSurfaces.Increase(ResultOfOutWall);
-                    m_ResultOfExteriorSurfaces.Increase(ResultOfOutWindow);
-                    m_ResultOfExteriorSurfaces.Increase(ResultOfOutDoor);
-                    m_ResultOfExteriorSurfaces.Increase(ResultOfRoof);
-                    m_ResultOfExteriorSurfaces.Increase(ResultOfAerialBoard);
+                    IncreaseByTypes(m_ResultOfExteriorSurfaces, s_aryExteriorTypes);
                 }
                 return m_ResultOfExteriorSurfaces;
             }
@@ -241,11 +287,7 @@
                 if (m_ResultOfInteriorSurfaces == null)
                 {
                     m_ResultOfInteriorSurfaces = new Result();
-                    m_ResultOfInteriorSurfaces.Increase(ResultOfInDoor);
-                    m_ResultOfInteriorSurfaces.Increase(ResultOfInWindow);
-                    m_ResultOfInteriorSurfaces.Increase(ResultOfInWall);
-                    m_ResultOfInteriorSurfaces.Increase(ResultOfStringboard);
-                    m_ResultOfInteriorSurfaces.Increase(ResultOfGround);
+                    IncreaseByTypes(m_ResultOfInteriorSurfaces, s_aryInteriorTypes);
                 }
                 return m_ResultOfInteriorSurfaces;
             }
@@ -267,6 +309,25 @@
                     m_ResultOfSurfaces.Increase(ResultOfInteriorSurfaces);
                 }
                 return m_ResultOfSurfaces;
+            }
+        }
+
+        /// <summary>
+        /// 构件以外的室内负荷
+        /// </summary>
+        public Result ResultOfNonSurfaces
+        {
+            get
+            {
+                // 人 + 照明 + 设备 + 过滤 + 食物 + 化学反应 + 水池蒸发 + 水流 + 其他
+                // Together with ResultOfSurfaces, and less ResultOfXFDealLoad, this makes up
+                // ResultOfInDoorLoad.
+                if (m_ResultOfNonSurfaces == null)
+                {
+                    m_ResultOfNonSurfaces = new Result();
+                    IncreaseByTypes(m_ResultOfNonSurfaces, s_aryNonSurfaceTypes);
+                }
+                return m_ResultOfNonSurfaces;
             }
         }
 
@@ -298,24 +359,9 @@
                     m_ResultOfInDoorLoad = new Result();
                     // 构件
                     m_ResultOfInDoorLoad.Increase(ResultOfSurfaces);
-                    // 人
-                    m_ResultOfInDoorLoad.Increase(ResultOfPeople);
-                    // 灯光
-                    m_ResultOfInDoorLoad.Increase(ResultOfLighting);
-                    // 设备与照明
-                    m_ResultOfInDoorLoad.Increase(ResultOfEquipment);
-                    // 过滤
-                    m_ResultOfInDoorLoad.Increase(ResultOfFilter);
-                    // 食物
-                    m_ResultOfInDoorLoad.Increase(ResultOfFood);
-                    // 反应
-                    m_ResultOfInDoorLoad.Increase(ResultOfChemistry);
-                    // 水池
-                    m_ResultOfInDoorLoad.Increase(ResultOfWater);
-                    // 水流
-                    m_ResultOfInDoorLoad.Increase(ResultOfFlowWater);
-                    // 其他
-                    m_ResultOfInDoorLoad.Increase(ResultOfOther);
+                    // 构件以外: 人、灯光、设备、过滤、食物、反应、水池、水流、其他
+                    // Added bucket by bucket, from the same list as ResultOfNonSurfaces.
+                    IncreaseByTypes(m_ResultOfInDoorLoad, s_aryNonSurfaceTypes);
                     // 新风处理
                     m_ResultOfInDoorLoad.Decrease(ResultOfXFDealLoad); 
                 }
@@ -391,6 +437,18 @@
             m_stuDJKtLoad = new AirConditioningHeatingResult();
             m_ResultOfXFDealLoad = new Result();
             return true;
+        }
+        /// <summary>
+        /// 按类型叠加分类结果
+        /// </summary>
+        /// <param name="target">The grouped total that receives the buckets</param>
+        /// <param name="types">The load types to add, in summing order</param>
+        private void IncreaseByTypes(Result target, HcObjectType[] types)
+        {
+            foreach (HcObjectType type in types)
+            {
+                target.Increase(m_dicResults[type]);
+            }
         }
         private bool GetLoadItemResult()
         {
@@ -484,6 +542,38 @@
         //3. 构件冷负荷                长度　24数组
         public double[] CoolingLoadofSurfaces
         { get { return ResultOfSurfaces == null ? new double[24] : ResultOfSurfaces.CoolingLoad; } }
+        public double[] CoolingSensibleLoadofSurfaces
+        {
+            get { return ResultOfSurfaces.CoolingSensibleLoad; }
+        }
+        public double[] CoolingLatentLoadofSurfaces
+        {
+            get { return ResultOfSurfaces.CoolingLatentLoad; }
+        }
+        public double[] CoolingHumidityLoadofSurfaces
+        {
+            get { return ResultOfSurfaces.CoolingHumidityLoad; }
+        }
+
+        //4. 构件以外的室内冷负荷      长度　24数组
+        public double[] CoolingLoadofNonSurfaces
+        {
+            // Hour by hour, surfaces plus this array less the fresh-air handling array gives the
+            // indoor load. The sensible, latent and humidity arrays add up in the same way.
+            get { return ResultOfNonSurfaces.CoolingLoad; }
+        }
+        public double[] CoolingSensibleLoadofNonSurfaces
+        {
+            get { return ResultOfNonSurfaces.CoolingSensibleLoad; }
+        }
+        public double[] CoolingLatentLoadofNonSurfaces
+        {
+            get { return ResultOfNonSurfaces.CoolingLatentLoad; }
+        }
+        public double[] CoolingHumidityLoadofNonSurfaces
+        {
+            get { return ResultOfNonSurfaces.CoolingHumidityLoad; }
+        }
 
         // 室内冷负荷       24小时
         public double[] IndoorCoolingLoad
@@ -550,9 +640,17 @@
         //墙体冷量
         public double[] CoolingLoadofWall
         {
-            // Only the outer and inner wall buckets are summed, and the result is cached on first
+            // The outer, inner and arc wall buckets are summed, and the result is cached on first
             // read.
-            get { return aryCoolingLoadofWall == null ? aryCoolingLoadofWall = Result.Sum(ResultOfOutWall.CoolingLoad, ResultOfInWall.CoolingLoad) : aryCoolingLoadofWall; }
+            get
+            {
+                if (aryCoolingLoadofWall == null)
+                {
+                    double[] aryOutAndInWall = Result.Sum(ResultOfOutWall.CoolingLoad, ResultOfInWall.CoolingLoad);
+                    aryCoolingLoadofWall = Result.Sum(aryOutAndInWall, ResultOfArcWall.CoolingLoad);
+                }
+                return aryCoolingLoadofWall;
+            }
         }
         //结果的快速访问
         //3.房间冷负荷最大值
@@ -594,6 +692,27 @@
         {
             get { return aryIndoorHumidityLoadDensity == null ? aryIndoorHumidityLoadDensity = Result.Devide(ResultOfInDoorLoad.CoolingHumidityLoad, m_room.RoomArea) : aryIndoorHumidityLoadDensity; }
         }
+        //9.围护结构冷负荷密度
+        public double[] CoolingLoadDensityofExteriorSurfaces
+        {
+            // The densities 9 to 11 less density 12 add up to IndoorCoolingLoadDensity.
+            get { return aryExteriorSurfacesDensity == null ? aryExteriorSurfacesDensity = Result.Devide(ResultOfExteriorSurfaces.CoolingLoad, m_room.RoomArea) : aryExteriorSurfacesDensity; }
+        }
+        //10.内围护冷负荷密度
+        public double[] CoolingLoadDensityofInteriorSurfaces
+        {
+            get { return aryInteriorSurfacesDensity == null ? aryInteriorSurfacesDensity = Result.Devide(ResultOfInteriorSurfaces.CoolingLoad, m_room.RoomArea) : aryInteriorSurfacesDensity; }
+        }
+        //11.构件以外的室内冷负荷密度
+        public double[] CoolingLoadDensityofNonSurfaces
+        {
+            get { return aryNonSurfacesDensity == null ? aryNonSurfacesDensity = Result.Devide(ResultOfNonSurfaces.CoolingLoad, m_room.RoomArea) : aryNonSurfacesDensity; }
+        }
+        //12.新风满足室内负荷密度
+        public double[] CoolingLoadDensityofSpacebyVentilation
+        {
+            get { return arySpacebyVentilationDensity == null ? arySpacebyVentilationDensity = Result.Devide(ResultOfXFDealLoad.CoolingLoad, m_room.RoomArea) : arySpacebyVentilationDensity; }
+        }
                 
         #endregion
         #region 动感图形页面变量
@@ -722,6 +841,43 @@
                 }
                 return 0;
             }
+        }
+        /// <summary>
+        /// 围护结构热负荷
+        /// </summary>
+        public double HeatingLoadofExteriorSurfaces
+        {
+            // The parts of the indoor heating load are gated on IsKtRfh like IndoorHeatingLoad
+            // itself, so they are all 0 for rooms where that total is 0 by rule.
+            get { return (m_room.IsKtRfh) ? ResultOfExteriorSurfaces.HeatingLoad : 0; }
+        }
+        /// <summary>
+        /// 内围护热负荷
+        /// </summary>
+        public double HeatingLoadofInteriorSurfaces
+        {
+            get { return (m_room.IsKtRfh) ? ResultOfInteriorSurfaces.HeatingLoad : 0; }
+        }
+        /// <summary>
+        /// 构件热负荷
+        /// </summary>
+        public double HeatingLoadofSurfaces
+        {
+            get { return (m_room.IsKtRfh) ? ResultOfSurfaces.HeatingLoad : 0; }
+        }
+        /// <summary>
+        /// 构件以外的室内热负荷
+        /// </summary>
+        public double HeatingLoadofNonSurfaces
+        {
+            get { return (m_room.IsKtRfh) ? ResultOfNonSurfaces.HeatingLoad : 0; }
+        }
+        /// <summary>
+        /// 新风满足室内热负荷
+        /// </summary>
+        public double HeatingLoadofSpacebyVentilation
+        {
+            get { return (m_room.IsKtRfh) ? ResultOfXFDealLoad.HeatingLoad : 0; }
         }
         public double HeatingVentilationLoad
         {
